Loading administratieinfo entries from XML, or adding one AdministratieInfoCollection to another, can leave the receiving collection half filled. If the third element of a document cannot be read, the first two are already stored when the exception reaches the caller, and a retry then adds them again. Adding a collection to itself breaks off after one entry instead of doubling the contents. We want these operations to append everything or nothing, and self-adding to work. Successful calls must keep today's order and results, null entries must still be dropped, and exceptions must still reach the caller.

I start from the three methods that read XML. FromXml(Document), FromXml(Node) and FromXmlItem all have the same loop: select the nodes, create an AdministratieInfo, let it read its node, and put it into g at once. Reading and storing are interleaved, so each pass through the loop changes the collection before the next element has been looked at.

That is harmless as long as every element can be read. When entity.FromXml throws for one of them, nothing in these loops catches the exception, so it leaves the method while the earlier entities stay in g. The caller sees a failed load and a collection that has changed anyway. I have not confirmed which inputs make the entity throw. A value that does not convert to its field's type is probably one, and that still has to be checked against the entity itself.

Take a collection that already holds two entries and a document whose administratieinfos root has three administratieinfo children, the third unreadable. Under the present lines the first two children are stored, the third throws, and the collection ends with four entries. If the caller corrects the document and loads it again into the same object, three more arrive and it holds seven, with two elements stored twice. It should hold two after the failure and five after the retry.

Since these methods append to the current contents and do not replace them, the caller has no easy way back. It would have to remember the count before the call and strip the tail itself. Clearing the whole collection would also throw away the entries that were there first. So the collection itself is the right place to give the guarantee.

Add(AdministratieInfoCollection) has the same interleaving with a different trigger. It enumerates the source and adds each entry to g as it goes. If the source is the receiving collection, the loop changes the very list it is walking. The enumerator adapter wraps the enumerator of g, and g is probably a standard generic list, whose enumerator refuses to advance after a modification.

With ids 7 and 12 in the collection, adding it to itself today reads 7, stores it again, and then fails on the next step with an InvalidOperationException, provided g is such a list. The contents are left as 7, 12, 7. The result a caller would expect is 7, 12, 7, 12. There is also a second way to fail half way: the adapter's comment says that an element of another type throws InvalidCastException on Current, and a source with such an element in the middle leaves its earlier entries behind in the target.

Both problems have one cause, so I want one remedy: gather first, store afterwards. Each of the four methods fills a local list of AdministratieInfo, and only when that list is complete does it go into g. Anything that throws while reading or enumerating then does so before g has been touched. For the self-add, the walk over the source has ended by the time the first entry is stored.

I consider rolling back instead: note the count of g, catch the exception, remove the tail and rethrow. That keeps the interleaved loops but needs a try block in every method, and it does nothing for the self-add, where the modification during the walk is itself what fails. Checking whether the collection argument is this object would cure only that one case and leave the cast failure as it is. Gathering first needs neither a special case nor a catch.

The three XML loops share the step that turns a node into an entity, so I move it into a private ReadEntity, which creates the entity, lets it read the node and returns it without storing it. A second private method, AppendAll, takes the finished list and puts its entries into g in order. With that split it is plain in each public method where the fallible part ends. I could pass an array to the public Add overload instead, but a dedicated storing step says more clearly that nothing there depends on XML or on the source any longer.

I do not try to share the selection of nodes as well. The three paths differ: administratieinfos/administratieinfo from the document, administratieinfo relative to the given node, and items/item for the generic layout. A common helper would have to take the result of SelectNodes, and keeping each foreach where it is avoids committing to that type. It also keeps the remark about XML written with another tag next to the path it explains.

Null entries need a little care. Add(AdministratieInfoCollection) promises to drop them, and today it gets that from the params overload it calls for every entry. Once the entries are gathered in a list and stored by AppendAll, they no longer pass through that overload, so the check moves into the gathering loop. The summary comment, which credits the params overload, becomes false and has to be reworded. A null collection argument is still ignored, because the outer check stays.

For calls that succeed, I expect no visible difference. Entries are stored in the order in which they are read, after whatever was there, and an empty selection gives an empty list and leaves g alone. Business-layer code calls AdministratieInfos.Add(tmpAIs) and the data layer adds entities one at a time through result.Add; none of the public signatures change, so those calls compile and behave as before. The exceptions from a failed read pass through unwrapped, with their own type and message.

What a caller can notice is confined to the failing cases: after an exception the collection has its former contents, and adding a collection to itself succeeds. Code that catches a load error and carries on with the entries read so far would lose them. That is the difference being asked for, but callers that catch around a load deserve a check. The cost on the normal path is one temporary list of references per call, which is small next to parsing the XML. The header comment describes the append behaviour, so the guarantee belongs there too.

The tests should pin down the failure first. Preload two entries, load three elements of which the last makes the entity throw, and assert that the exception arrives and the count is still two; do this for all three XML methods, since each has its own loop. Then add a collection with ids 7 and 12 to itself and expect 7, 12, 7, 12. A source with a null placed among its entries should still add only the others, and a plain successful load into a filled collection should append in document order.

@@ -3,7 +3,9 @@
  * insert, find and index operations, XML writing and reading, and a typed enumerator. ToXml()
  * writes an administratieinfos root with administratieinfo children, which is exactly the path
  * FromXml(Document) reads, so the two round-trip. Every FromXml variant appends to the current
- * contents rather than replacing them.
+ * contents rather than replacing them. Appending from XML or from another collection is all or
+ * nothing: the entries are gathered first and go into g only when every one of them is available,
+ * so an exception half way leaves the contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,22 @@
     void Add(BaseEntityCollection collection) { base.Add(collection); }
 
     /// <summary>
-    /// Each entry goes through the params overload above, so null entries are dropped here too.
+    /// Null entries are dropped here too. The entries are copied before the first one is stored, so
+    /// a collection can be added to itself, which doubles its contents, and a source that fails
+    /// during enumeration adds nothing.
     /// </summary>
     public void Add(AdministratieInfoCollection collection)
     {
       if (collection != null)
       {
+        // The source may be this collection: finish walking it before g changes.
+        List<AdministratieInfo> entities = new List<AdministratieInfo>();
         foreach (AdministratieInfo entity in collection)
-          Add(entity);
+        {
+          if (entity != null)
+            entities.Add(entity);
+        }
+        AppendAll(entities);
       }
     }
 
@@ -98,50 +108,80 @@
 
     public override void FromXml(Document doc)
     {
+      List<AdministratieInfo> entities = new List<AdministratieInfo>();
+
       // Only elements under an administratieinfos root are read, so XML written with another tag
       // adds nothing.
       foreach (Node node in doc.SelectNodes("administratieinfos/administratieinfo"))
       {
-        AdministratieInfo entity = new AdministratieInfo();
-        entity.FromXml(node);
+        entities.Add(ReadEntity(node));
+      }
+
+      // Reached only when every element could be read.
+      AppendAll(entities);
+    }
+
+    /// <summary>
+    /// Relative lookup, for a node that already is the list element.
+    /// </summary>
+    public void FromXml(Node n)
+    {
+      List<AdministratieInfo> entities = new List<AdministratieInfo>();
+
+      foreach (Node node in n.SelectNodes("administratieinfo"))
+      {
+        entities.Add(ReadEntity(node));
+      }
+
+      // Reached only when every element could be read.
+      AppendAll(entities);
+    }
+
+    /// <summary>
+    /// Reads the generic items/item layout, creating an AdministratieInfo for each item.
+    /// </summary>
+    public override void FromXmlItem(Document doc)
+    {
+      List<AdministratieInfo> entities = new List<AdministratieInfo>();
+
+      foreach (Node node in doc.SelectNodes("items/item"))
+      {
+        entities.Add(ReadEntity(node));
+      }
+
+      // Reached only when every item could be read.
+      AppendAll(entities);
+    }
+
+    public new IEnumerator<AdministratieInfo> GetEnumerator()
+    {
+      return new AdministratieInfoEnumerator(g.GetEnumerator());
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Creates one entity from its element without storing it. An exception from the entity is
+    /// passed on to the caller, at a point where g has not been touched yet.
+    /// </summary>
+    private static AdministratieInfo ReadEntity(Node node)
+    {
+      AdministratieInfo entity = new AdministratieInfo();
+      entity.FromXml(node);
+      return entity;
+    }
+
+    /// <summary>
+    /// Stores a completed list of entities behind the current contents, in list order. The list
+    /// must be separate from g and hold no null entries.
+    /// </summary>
+    private void AppendAll(List<AdministratieInfo> entities)
+    {
+      foreach (AdministratieInfo entity in entities)
         g.Add(entity);
-      }
-    }
-
-    /// <summary>
-    /// Relative lookup, for a node that already is the list element.
-    /// </summary>
-    public void FromXml(Node n)
-    {
-      foreach (Node node in n.SelectNodes("administratieinfo"))
-      {
-        AdministratieInfo entity = new AdministratieInfo();
-        entity.FromXml(node);
-        g.Add(entity);
-      }
-    }
-
-    /// <summary>
-    /// Reads the generic items/item layout, creating an AdministratieInfo for each item.
-    /// </summary>
-    public override void FromXmlItem(Document doc)
-    {
-      foreach (Node node in doc.SelectNodes("items/item"))
-      {
-        AdministratieInfo entity = new AdministratieInfo();
-        entity.FromXml(node);
-        g.Add(entity);
-      }
-    }
-
-    public new IEnumerator<AdministratieInfo> GetEnumerator()
-    {
-      return new AdministratieInfoEnumerator(g.GetEnumerator());
-    }
-
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-      return GetEnumerator();
     }
 
     /// <summary>
